A voice content task can ask for only one chat channel. To fetch from several channels, a caller has to run several tasks. They all listen to the same ack event, which carries no channel, so the first ack finishes every one of them.

Let one task fetch ids from several channels and finish when all are answered. Callers need the combined entries as well as those of a single channel, and must be able to tell when a channel got no answer. One unsendable channel must not block the others. Acks arriving while no request is waiting should be ignored, and the combined list should never be null. One-channel use otherwise stays as it is.

Today the task is built around a single pair of fields, m_channel and m_instanceIdList. StartNetWorking switches on m_channel, makes one send call with m_instanceIdList, and returns its result. OnGetVoiceContentAck then assigns whatever list arrives to m_voiceContentList and calls Stop. One task therefore means one channel, one request and one ack.

The obvious workaround for several channels is to start several tasks, and that goes wrong because of the ack handler. It receives only a List<ChatContentVoice>, with no channel and no request id, and it checks nothing before it stores the list and stops. Every task attaches its handler to the player context's EventOnGetVoiceContentAck, so each ack reaches every task that is running at that moment.

Take a Local task for id 11 and a Guild task for id 22, both in flight, and an ack for Local that carries one entry A. Under the present lines both handlers run, both tasks set VoiceContentList to a list holding A, and both call Stop. The Guild task is finished with Local's entry, and the Guild ack that follows probably finds no listener.

I could try to make each task recognise its own ack by comparing instance ids. That would depend on ChatContentVoice exposing the id, which I would have to check, and it would still leave a caller coordinating several tasks. Asking the channels one after another inside one task avoids the question: only one of its requests is outstanding at a time, so the ack can be attributed to that request. Sending all requests at once and counting acks would finish at the right time, but it would lose track of which entries belong to which channel.

So the task holds m_requestList, a list of channel and id list pairs, and m_requestIndex, which points at the request that is waiting for its ack. A second constructor takes a Dictionary<ChatChannel, List<ulong>>, which rules out the same channel appearing twice. The existing constructor delegates to it with a single pair, so ChatUITask and ChatBGUITask, which each pass one channel and a one-element id list, compile and behave as they do now. The id lists are still held by reference, so a caller's change made before a channel's request is sent still reaches that request. For later channels this window lasts longer, and the field comment needs to say so.

With the new lines, a task for Local with 11 and Guild with 22 starts with m_requestIndex at -1. Assuming the dictionary yields Local first, SendNextRequest moves the index to 0 and sends the Local request. The ack with A stores A under Local, adds it to m_voiceContentList, moves the index to 1 and sends the Guild request. The ack with B does the same for Guild, the index becomes 2, SendNextRequest returns false and Stop is called. VoiceContentList then holds A and B. Dictionary does not promise an enumeration order, so callers should not rely on which channel comes first.

A send can fail in two ways that the switch already knows: an unsupported ChatChannel value reaches default, or the send call itself returns false. A missing ProjectXPlayerContext also leaves ret false. For one channel, that false must still come out of StartNetWorking, and it does, because SendNextRequest runs out of requests. For several channels I skip the failing one and move on to the next, since stopping there would throw away channels that could still be answered. StartNetWorking returns false only if nothing could be sent at all, which also covers an empty dictionary.

Skipping would hide a gap if the only result were the combined list. TryGetVoiceContentList therefore looks up the entries of one channel and returns false when that channel got no ack. A channel that was answered with no entries returns true and an empty list, so the two cases stay distinct. VoiceContentList remains the simple way to read everything.

The handler needs two small safeguards because it now uses the index and accumulates. If m_requestIndex is -1 or has reached m_requestList.Count, no request is waiting, and the ack is ignored; today such an ack would fill the list and stop the task. A null voiceList is treated as an empty answer, because passing null to AddRange would throw before Stop is reached. As a side effect, VoiceContentList is an empty list in that case, where it is null today. The task also copies the entries into its own lists, so adding Guild's entries never alters the list that Local's ack delivered to other listeners.

StartNetWorking resets the index and both result containers before it sends. If the base class ever runs it again for the same task, all channels are asked again and nothing is collected twice. Both constructors pass 10f to the base class. That value is probably the timeout for the whole task, in which case all channels share it, and this should be checked before anyone requests every channel on a slow connection. If the time runs out, the entries collected so far remain readable. An ack that belongs to another task running at the same moment can still be mistaken for the current answer, as it can today; callers avoid this by using one task for all their channels.

Tests should pin down the one-channel path first: one send, one ack, the same entries, then Stop. Next comes the two-channel case, checking that Stop is not called after the first ack, that the combined list holds A and B, and that each channel returns only its own entry. Further cases are an unsupported channel next to Guild, where Guild is still fetched and the lookup for the other returns false, a null ack, and an ack that arrives after the last request is answered.

@@ -1,8 +1,10 @@
 /*
- * Fetches voice chat content for a list of message instance ids on one chat channel.
- * StartNetWorking picks the send call that matches the channel. The ack handler stores the
- * returned ChatContentVoice list and calls Stop, and VoiceContentList exposes that list
- * afterwards. The handler is attached to and removed from the player context's
+ * Fetches voice chat content for message instance ids on one or more chat channels.
+ * The channels are asked one after another: StartNetWorking sends the first request and each ack
+ * triggers the next. The ack handler collects the returned ChatContentVoice entries and calls
+ * Stop once no request is left. VoiceContentList exposes all entries afterwards, and
+ * TryGetVoiceContentList those of one channel.
+ * The handler is attached to and removed from the player context's
  * EventOnGetVoiceContentAck in the register and unregister overrides.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -19,12 +21,21 @@
     public class GetVoiceContentReqNetTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// This field holds the caller's list by reference, not a copy, so any change the caller
-        /// makes before the request is sent goes into the request.
+        /// One entry per channel. Each holds the caller's id list by reference, not a copy, so any
+        /// change the caller makes before that channel's request is sent goes into the request.
         /// </summary>
-        private readonly List<ulong> m_instanceIdList;
+        private readonly List<KeyValuePair<ChatChannel, List<ulong>>> m_requestList;
 
-        private readonly ChatChannel m_channel;
+        /// <summary>
+        /// Index of the request that waits for its ack: -1 before the first send, and
+        /// m_requestList.Count once no request is left.
+        /// </summary>
+        private int m_requestIndex = -1;
+
+        /// <summary>
+        /// A channel is present here only after its ack has been received.
+        /// </summary>
+        private readonly Dictionary<ChatChannel, List<ChatContentVoice>> m_channelVoiceContentDict = new Dictionary<ChatChannel, List<ChatContentVoice>>();
 
         /// <summary>
         /// The list starts empty, so VoiceContentList returns an empty list rather than null if no
@@ -32,10 +43,17 @@
         /// </summary>
         private List<ChatContentVoice> m_voiceContentList = new List<ChatContentVoice>();
 
-        public GetVoiceContentReqNetTask(ChatChannel channel, List<ulong> instanceIdList) : base(10f, true, false, false)
+        public GetVoiceContentReqNetTask(ChatChannel channel, List<ulong> instanceIdList)
+            : this(new Dictionary<ChatChannel, List<ulong>>() { { channel, instanceIdList } })
         {
-            m_channel = channel;
-            m_instanceIdList = instanceIdList;
+        }
+
+        /// <summary>
+        /// 一个任务获取多个频道的语音数据，各频道依次请求
+        /// </summary>
+        public GetVoiceContentReqNetTask(Dictionary<ChatChannel, List<ulong>> channelInstanceIdDict) : base(10f, true, false, false)
+        {
+            m_requestList = new List<KeyValuePair<ChatChannel, List<ulong>>>(channelInstanceIdDict);
         }
 
         /// <summary>
@@ -64,28 +82,51 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            m_requestIndex = -1;
+            m_voiceContentList = new List<ChatContentVoice>();
+            m_channelVoiceContentDict.Clear();
+            return SendNextRequest();
+        }
+
+        /// <summary>
+        /// Sends the next request that can be sent and skips those that cannot, so one channel does
+        /// not block the others. Returns false if no request is left.
+        /// </summary>
+        private bool SendNextRequest()
+        {
+            while (++m_requestIndex < m_requestList.Count)
+            {
+                var request = m_requestList[m_requestIndex];
+                if (SendRequest(request.Key, request.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool SendRequest(ChatChannel channel, List<ulong> instanceIdList)
+        {
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             bool ret = false;
             // StarField, SolarSystem, Local and Guild each have their own send call. Any other
             // ChatChannel value reaches default, so ret stays false and nothing is sent. A missing
             // ProjectXPlayerContext also leaves ret false.
-            switch (m_channel)
+            switch (channel)
             {
                 case ChatChannel.StarField:
                     if (playerCtx != null)
-                        ret = playerCtx.SendStarFieldGetVoiceContentReq(m_instanceIdList);
+                        ret = playerCtx.SendStarFieldGetVoiceContentReq(instanceIdList);
                     break;
                 case ChatChannel.SolarSystem:
                     if (playerCtx != null)
-                        ret = playerCtx.SendSolarSystemGetVoiceContentReq(m_instanceIdList);
+                        ret = playerCtx.SendSolarSystemGetVoiceContentReq(instanceIdList);
                     break;
                 case ChatChannel.Local:
                     if (playerCtx != null)
-                        ret = playerCtx.SendLocalGetVoiceContentReq(m_instanceIdList);
+                        ret = playerCtx.SendLocalGetVoiceContentReq(instanceIdList);
                     break;
                 case ChatChannel.Guild:
                     if (playerCtx != null)
-                        ret = playerCtx.SendGuildGetVoiceContentReq(m_instanceIdList);
+                        ret = playerCtx.SendGuildGetVoiceContentReq(instanceIdList);
                     break;
                 default:
                     break;
@@ -95,10 +136,28 @@
 
         private void OnGetVoiceContentAck(List<ChatContentVoice> voiceList)
         {
-            // The ack replaces the initial empty list with the received list rather than adding to
-            // it.
-            m_voiceContentList = voiceList;
-            Stop();
+            // No request is waiting, so this ack does not answer this task.
+            if (m_requestIndex < 0 || m_requestIndex >= m_requestList.Count)
+                return;
+
+            // The ack carries no channel, so its entries are taken as the answer to the request
+            // that is waiting. They are copied to leave the received list untouched.
+            var channelVoiceList = new List<ChatContentVoice>();
+            if (voiceList != null)
+                channelVoiceList.AddRange(voiceList);
+            m_channelVoiceContentDict[m_requestList[m_requestIndex].Key] = channelVoiceList;
+            m_voiceContentList.AddRange(channelVoiceList);
+
+            if (!SendNextRequest())
+                Stop();
+        }
+
+        /// <summary>
+        /// 获取指定频道的语音聊天内容，该频道没有收到回复时返回false
+        /// </summary>
+        public bool TryGetVoiceContentList(ChatChannel channel, out List<ChatContentVoice> voiceList)
+        {
+            return m_channelVoiceContentDict.TryGetValue(channel, out voiceList);
         }
 
         /// <summary>
